The context-menu behavior for TextBox reports opening and closing only by running a command. A view that just needs the current state, for example to keep a popup open while the menu is shown, has to route it through a command and a stored flag. With no command bound, the state is lost.

Please expose the state as a bindable bool named `IsContextMenuOpen`, with or without a command. A plain binding should carry it to the view model, and it should be up to date when the command runs and false after detaching. It only reports: setting it need not open or close the menu. The command must keep working as it does today.

Today the two event handlers are the only place where the menu state exists, and each one does a single thing. If `ContextMenuOpenStateChangedCommand` is not null, the opening handler executes it with true and the closing handler executes it with false. Nothing is stored on the behavior. A consumer that wants to know whether the menu is open right now must therefore supply a command and remember the last argument itself, and without a command both events leave no trace.

The state is a plain bool with two transitions, so a dependency property fits it better than a second command or a CLR event. The class already exposes its command as a dependency property, and XAML can bind one directly. I considered a read-only dependency property, because only the behavior should really decide the value. WPF refuses a binding on a read-only target property, though, so it could not push the state into a view model, which is the main purpose here. I therefore use an ordinary property with `FrameworkPropertyMetadataOptions.BindsTwoWayByDefault`, so that a binding with no explicit mode carries the value to its source.

The cost of a writable property is that someone can write to it. If a view model starts with true, a two-way binding copies that true into `IsContextMenuOpen` although no menu is shown, and the value stays wrong until the next closing event or a detach. Making a write actually open or close the menu would be a different feature, with questions about placement and about a TextBox that has no explicit `ContextMenu`. I keep the property as a report and say so in its summary. For its own writes the behavior uses `SetCurrentValue` instead of the property setter, because a local value set through `SetValue` would replace a one-way binding, while `SetCurrentValue` leaves the binding in place.

Both handlers now need the same two steps in the same order, so I put them in one private method, `ReportOpenState`, which takes the bool. The property is set first and the command runs second. Code inside the command that reads the bound value then sees the same state as its parameter. The null check on the command stays, and `CanExecute` is still not consulted, so existing command bindings get exactly the calls they get now.

Take a TextBox with no command bound, where the user opens the menu and then closes it. Under the present lines both handlers fail the null check and nothing observable happens. Under the new lines `IsContextMenuOpen` goes from false to true and back to false. With a command bound, the present lines call `Execute(true)` and then `Execute(false)`. The new lines make the same two calls, and the property already holds true before the first and false before the second.

Detaching needs care. `OnDetaching` unsubscribes the closing handler, so if the behavior is detached while the menu is open, no later event would bring the property back and it would stay true. I set it to false there, after the handlers are gone. I do not run the command at that point, because it does not run on detach today and an extra false could surprise a view model. Whether the reset also reaches a bound source depends on the binding still being live during detach, which still has to be checked for bindings that rely on the data context.

The header comment says that both events are ignored when no command is bound, which stops being true, so it has to describe the property as well. Tests should pin down the true and false transitions without a command, the property value as read from inside the command for both calls, the delivery to a source through a binding with no mode, and the return to false when detaching after an opening event, with no additional command call.

@@ -1,8 +1,9 @@
 /*
  * Reports a TextBox's context-menu state to a bound command: opening runs it with true and closing
  * runs it with false, so a view model can track whether the menu is shown. The handlers are added
- * on attach and removed on detach. When no command is bound, both events are ignored. CanExecute
- * is never consulted before Execute.
+ * on attach and removed on detach. The same state is held in IsContextMenuOpen, which can be bound
+ * with or without a command; it is set before the command runs and returns to false on detach. When
+ * no command is bound, only that property changes. CanExecute is never consulted before Execute.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,22 @@
             set { SetValue(ContextMenuOpenStateChangedCommandProperty, value); }
         }
 
+        /// <summary>
+        /// True from the moment the menu starts to open until it closes. Binds two-way by default so
+        /// that the state reaches the source; writing to it does not open or close the menu.
+        /// </summary>
+        public static readonly DependencyProperty IsContextMenuOpenProperty =
+            DependencyProperty.Register(nameof(IsContextMenuOpen),
+                typeof(bool),
+                typeof(TextBoxWithContextMenuBehavior),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        public bool IsContextMenuOpen
+        {
+            get { return (bool)GetValue(IsContextMenuOpenProperty); }
+            set { SetValue(IsContextMenuOpenProperty, value); }
+        }
+
         public bool IsClickedOnContentControl=false;
 
         protected override void OnAttached()
@@ -40,8 +57,7 @@
         /// </summary>
         void AssociatedObject_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
-            if (ContextMenuOpenStateChangedCommand != null)
-                ContextMenuOpenStateChangedCommand.Execute(true);
+            ReportOpenState(true);
         }
         /// <summary>
         /// Raised as the menu goes away; together with the opening handler it gives the command a
@@ -49,8 +65,17 @@
         /// </summary>
         void AssociatedObject_ContextMenuClosing(object sender, ContextMenuEventArgs e)
         {
+            ReportOpenState(false);
+        }
+        /// <summary>
+        /// Updates IsContextMenuOpen first, so that a command reading the bound value sees the same
+        /// state as its parameter. SetCurrentValue keeps any binding on the property in place.
+        /// </summary>
+        void ReportOpenState(bool isOpen)
+        {
+            SetCurrentValue(IsContextMenuOpenProperty, isOpen);
             if (ContextMenuOpenStateChangedCommand != null)
-                ContextMenuOpenStateChangedCommand.Execute(false);
+                ContextMenuOpenStateChangedCommand.Execute(isOpen);
         }
         /// <summary>
         /// Removes the same two handlers added in OnAttached, so a detached TextBox no longer runs
@@ -61,6 +86,8 @@
             base.OnDetaching();
             this.AssociatedObject.ContextMenuOpening -= AssociatedObject_ContextMenuOpening;
             this.AssociatedObject.ContextMenuClosing -= AssociatedObject_ContextMenuClosing;
+            // The closing event can no longer arrive, so an open menu must not leave the state at true.
+            SetCurrentValue(IsContextMenuOpenProperty, false);
         }
     }
 }
